A companion that falls behind its queued points can only walk or run at fixed top speeds, so a backlog lingers and may end in a visible snap. Let callers opt in to a bounded speed-up that grows with the backlog, with today's motion as the default.

Each substep picks its top speed from Running alone: about 3.333 when running, 2.5 when walking, with acceleration derived by dividing by .15 or .2. The number of waiting points plays no part. If points arrive as fast as the companion covers them, a backlog from one hitch never shrinks, and a few more hitches push it towards the full queue of 32, where the next point snaps instead of queuing.

I want a limit that the caller sets, a factor on the top speed, starting at 1. Raising the constants would change every companion, including those that keep up. Raising the queue size would only delay the snap and let the companion trail further. The snap depends on the number of points, so I measure the backlog the same way: no boost up to 4 pending points, then a linear rise that reaches the full limit at 16, half the queue. Acceleration gets the same factor as speed, so the ramp time stays the same and the braking formula works with a matching pair.

With a limit of 1.5, running with 10 pending points, the top speed is 3.333 today; the factor becomes 1.25, giving about 4.167 and an acceleration of about 27.8 instead of 22.2. Walking with 20 pending points and a limit of 2 goes from 2.5 to 5. With the limit left at 1 the branch is skipped and both values are exactly what they are now. The comment quoting 22.2 holds only without the boost, so it needs to say so.

A limit below 1 would slow a late companion down, so I reject it along with NaN and infinity, using ArgumentOutOfRangeException. The setting belongs to the instance and only its setter writes it. As the queue drains the factor falls point by point, and the existing clamp on speed change eases the companion back. Tests should pin identical motion at the default, the factor at 4, 10 and 16 points, the rejected values, and a boosted run that still finishes exactly on the last point. Anything that picks animations from the speed probably needs a check before a caller raises the limit.

@@ -32,6 +32,17 @@
  /// Chebyshev distance is the larger axis delta, so (3,-4) gives 4.
  /// </summary>
  static double Distance(double x,double y)=>Math.Max(Math.Abs(x),Math.Abs(y));
+ double _catchUp=1;
+ /// <summary>
+ /// Highest factor applied to the walk or run cap while queued points pile up; 1 turns catch-up off.
+ /// </summary>
+ public float CatchUpLimit{
+  get=>(float)_catchUp;
+  set{
+   if(float.IsNaN(value)||float.IsInfinity(value)||value<1)throw new ArgumentOutOfRangeException(nameof(value));
+   _catchUp=value;
+  }
+ }
  public void Enqueue(float x,float y,bool running,float visualX,float visualY,uint mapId){
  if(MapId!=mapId||Distance(_x-visualX,_y-visualY)>.02f)Reset(visualX,visualY,mapId);
  // A point more than 4 units from the last queued point, or a full queue of 32, snaps there
@@ -49,7 +60,13 @@
   for(int i=0;i<n&&IsMoving;i++){
    Running=_steps.Peek().Running;
    double v=Running?3.33333333333333348:2.5,a=v/(Running?.15:.2);
-   // The cap follows v²=2ad, so braking ends at the last point; when running, a=3.333/0.15≈22.2.
+   // Catch-up grows from none at 4 pending points to the full limit at 16, half the queue.
+   if(_catchUp>1&&_steps.Count>4){
+    double f=1+(_catchUp-1)*Math.Min(1,(_steps.Count-4)/12.0);
+    v*=f;a*=f;
+   }
+   // The cap follows v²=2ad, so braking ends at the last point; when running without catch-up,
+   // a=3.333/0.15≈22.2.
    double target=Math.Min(v,Math.Sqrt(2*a*Math.Max(0,_remaining)));
    double old=_speed;_speed+=Math.Clamp(target-_speed,-a*dt,a*dt);
    // Trapezoid distance for the substep, capped at the remaining distance.
